The remarks on the geometry class promise that every test tries double values with an error bound first and uses exact arithmetic only when those are not conclusive. The slope comparator does not keep that promise: it works out every comparison exactly, even for tiny, clearly different segments. The comparator by x and then y also repeats the exact x comparison after the doubles have already settled it. The bound checks are written out separately in each test, so they can drift apart. Make all tests follow the documented scheme consistently, with unchanged orderings and orientations.

The class remarks state a rule: double values with an error bound first, exact arithmetic only as a fallback. The orientation test and the three point comparators follow it. The slope comparator does not. It fetches four qVjf values, checks two of them for zero and then, if neither is zero, multiplies them crosswise, however far apart the slopes are. Either the remark or the comparator is wrong, and I think the remark describes what is wanted.

This matters because a comparator tends to run many times within one sort, and exact multiplication is probably much dearer than a few double operations. Most pairs of slopes are far enough apart for doubles to decide them. I claim no measured gain; the point is that the class already has a policy for this situation and one member bypasses it.

The comparator for x and then y has a smaller flaw. When x is settled as equal by doubles but y is not, control falls out of the inner block and reaches the exact code, which starts with x again. Those two exact multiplications can only confirm what the check on the error bound has just established. The code is correct but does needless work, because both stages of both coordinates are tangled in one method.

The cause of both is duplication. The sequence of difference, absolute values, bound, two comparisons and the test against one appears in the orientation test, in the x comparator, in the y comparator and twice in the combined one. Adding a fifth variant for slopes would be the quick way, but it would leave one more place where a factor or a strict comparison can go astray. I prefer to state the decision once and let every test supply its own values.

The useful observation is that a slope comparison has the same shape as the orientation determinant. Orientation takes the sign of one product of two differences minus another such product, where each difference is itself between two products of coordinates. Comparing slopes crosswise asks for the y delta of the first times the x delta of the second, minus the opposite pairing. So the bound with factor 40 in gj5a suits slopes as well, and I need no new constant.

I therefore want a small value type, ProductDifference, that keeps a difference together with the sum of the absolute values of its two products. The first number feeds the determinant and the second feeds the bound. For gj5a, the same four pairs go into the same formula, and the factors 40 and 4 keep their values under names. The strict comparisons against the bound and the final check for a bound below one also stay as they are.

That final check deserves a comment, since it looks odd. If coordinates are whole numbers, a difference of products is a whole number too, so a value no larger than a bound below one must be zero. The current code relies on this without saying so. Whole coordinates are probably guaranteed by how points are created, and I state the expectation in the class remarks because the slope test now rests on it as well.

For slopes, the signs of the two x deltas have to be known first. If either cannot be settled from doubles, the whole comparison goes to the exact path. If one is settled as zero, the segment is vertical and the existing rule applies: larger than any other, equal to another vertical one. Otherwise the determinant sign is taken as it is when the x deltas agree in sign, and negated when they differ, as the exact code does when the product of its signs is negative.

Take a segment from (0, 0) to (1, 1) and one from (0, 0) to (1, 2), all weights one. Today the comparator multiplies exactly, compares 1 with 2 and reports the first as smaller. With doubles the x deltas are both 1 with a bound of about 8.9e-16, so both are positive. The determinant is 1 minus 2, which is -1, against a bound of about 2.7e-14, and the answer is -1 without any exact multiplication. Reversing the first segment turns the determinant into 1, but the x signs now differ, so the result is still -1.

For the combined comparator, take two points with x equal to 1 and weight 1, and y values of 2^52 and 2^52 + 1. The x difference is 0 with a bound far below one, so x is settled. The y difference is -1, while its bound is about 8, so doubles cannot decide. Today the code then compares x exactly, finds zero, and goes on to exact y. Afterwards only y is compared exactly, and the first point is still the smaller one.

Overflow needs no special handling. If a product becomes infinite, the bound is infinite or not a number. Then neither strict comparison holds and the bound is not below one, so the exact path is taken. The shared method has to keep the test in the form of a bound below one, because a negated form would accept a bound that is not a number as conclusive.

One assumption has to be checked. The exact slope code reads its deltas from c() and d() of mV3u, whereas the double stage builds them from a() and b(), which are probably the two end points. The local names oneXDeltaZero and otherXDeltaZero say that c() is the x delta, so d() is probably the matching y delta. Converting the exact deltas to double would avoid the question, but it would compute exact values before they are known to be needed. The fallback keeps using c() and d().

Callers should see no difference. The geometry object is still the shared one obtained through YVuW.a(), as JVYj does, and the comparators keep their types and ordering. The reads of the coordinates in gj5a stay in local variables, so that frequently used test does not fetch them repeatedly. The overridable exact method behind gj5a remains its fallback.

A test should pin the agreement of both stages rather than the internals. For slopes I would cover rising, falling and horizontal segments, parallel ones of different length, each segment in both directions, one and two vertical segments, and coordinates large enough to force the exact path. Swapping the arguments must always flip the sign. For points, the pair with y near 2^52 belongs in the set, as do equal points with different weights, which must compare as equal.

@@ -7,8 +7,14 @@
     /// Exact orientation tests and comparators for points given in homogeneous coordinates.
     /// </summary>
     /// <remarks>
+    /// <para>
     /// Every test first uses double values with an error bound and falls back to
     /// exact arithmetic when the double values are not conclusive.
+    /// </para>
+    /// <para>
+    /// The homogeneous coordinates are expected to be whole numbers. A value which does not
+    /// exceed an error bound below one is therefore known to be zero.
+    /// </para>
     /// </remarks>
     internal class YVuW : cVuL
     {
@@ -56,7 +62,8 @@
         /// Returns a comparator which compares two segments by their slope.
         /// </summary>
         /// <remarks>
-        /// Vertical segments are considered larger than all other segments.
+        /// Vertical segments are considered larger than all other segments and equal to each other.
+        /// The direction of a segment has no influence on the result.
         /// </remarks>
         public virtual IComparer<object> e2()
         {
@@ -120,30 +127,13 @@
             double cx = c.d();
             double cy = c.e();
             double cw = c.f();
-            double aybw = ay * bw;
-            double byaw = by * aw;
-            double axcw = ax * cw;
-            double cxaw = cx * aw;
-            double axbw = ax * bw;
-            double bxaw = bx * aw;
-            double aycw = ay * cw;
-            double cyaw = cy * aw;
-            double det = (axbw - bxaw) * (aycw - cyaw) - (aybw - byaw) * (axcw - cxaw);
-            aybw = Math.Abs(aybw);
-            byaw = Math.Abs(byaw);
-            axcw = Math.Abs(axcw);
-            cxaw = Math.Abs(cxaw);
-            axbw = Math.Abs(axbw);
-            bxaw = Math.Abs(bxaw);
-            aycw = Math.Abs(aycw);
-            cyaw = Math.Abs(cyaw);
-            double detSum = 40.0 * ((aybw + byaw) * (axcw + cxaw) + (axbw + bxaw) * (aycw + cyaw)) * MachineEpsilon;
-            if (det > detSum)
-                return 1;
-            if (det < -detSum)
-                return -1;
-            if (detSum < 1.0)
-                return 0;
+            ProductDifference abX = new ProductDifference(ax * bw, bx * aw);
+            ProductDifference abY = new ProductDifference(ay * bw, by * aw);
+            ProductDifference acX = new ProductDifference(ax * cw, cx * aw);
+            ProductDifference acY = new ProductDifference(ay * cw, cy * aw);
+            int sign;
+            if (TryGetDeterminantSign(abX, acY, abY, acX, out sign))
+                return sign;
             return this.a(a, b, c);
         }
 
@@ -168,6 +158,32 @@
             return byawMinusAybw.Bj5F(axcwMinusCxaw).Aj56(bxawMinusAxbw.Bj5F(aycwMinusCyaw));
         }
 
+        /// <summary>
+        /// Compares the x coordinates of two points, using exact arithmetic only if necessary.
+        /// </summary>
+        private static int CompareX([NotNull] kVu8 first, [NotNull] kVu8 second)
+        {
+            int sign;
+            if (TryGetDifferenceSign(DifferenceX(first, second), out sign))
+                return sign;
+            qVjf left = first.a().Bj5F(second.c());
+            qVjf right = second.a().Bj5F(first.c());
+            return left.Aj56(right);
+        }
+
+        /// <summary>
+        /// Compares the y coordinates of two points, using exact arithmetic only if necessary.
+        /// </summary>
+        private static int CompareY([NotNull] kVu8 first, [NotNull] kVu8 second)
+        {
+            int sign;
+            if (TryGetDifferenceSign(DifferenceY(first, second), out sign))
+                return sign;
+            qVjf left = first.b().Bj5F(second.c());
+            qVjf right = second.b().Bj5F(first.c());
+            return left.Aj56(right);
+        }
+
         [NotNull]
         public virtual mV3u rj5D([NotNull] kVu8 s, [NotNull] kVu8 t)
         {
@@ -256,11 +272,78 @@
             return new long[2] { gqw7.c(value * (double)scale), scale };
         }
 
+        /// <summary>
+        /// Returns the x coordinate of the first point minus that of the second, scaled by both weights.
+        /// </summary>
+        private static ProductDifference DifferenceX([NotNull] kVu8 first, [NotNull] kVu8 second)
+        {
+            return new ProductDifference(first.d() * second.f(), second.d() * first.f());
+        }
+
+        /// <summary>
+        /// Returns the y coordinate of the first point minus that of the second, scaled by both weights.
+        /// </summary>
+        private static ProductDifference DifferenceY([NotNull] kVu8 first, [NotNull] kVu8 second)
+        {
+            return new ProductDifference(first.e() * second.f(), second.e() * first.f());
+        }
+
+        /// <summary>
+        /// Determines the sign of a difference if its double value is conclusive.
+        /// </summary>
+        private static bool TryGetDifferenceSign(ProductDifference difference, out int sign)
+        {
+            double errorBound = DifferenceErrorFactor * difference.Magnitude * MachineEpsilon;
+            return TryGetSign(difference.Value, errorBound, out sign);
+        }
+
+        /// <summary>
+        /// Determines the sign of <c>p * q - r * s</c> if the double values are conclusive.
+        /// </summary>
+        private static bool TryGetDeterminantSign(ProductDifference p, ProductDifference q, ProductDifference r, ProductDifference s, out int sign)
+        {
+            double det = p.Value * q.Value - r.Value * s.Value;
+            double magnitude = r.Magnitude * s.Magnitude + p.Magnitude * q.Magnitude;
+            return TryGetSign(det, DeterminantErrorFactor * magnitude * MachineEpsilon, out sign);
+        }
+
+        /// <summary>
+        /// Determines the sign of a whole number from its double value and the error bound of that value.
+        /// </summary>
+        /// <returns>
+        /// False iff the sign has to be determined with exact arithmetic. This includes values which overflow.
+        /// </returns>
+        private static bool TryGetSign(double value, double errorBound, out int sign)
+        {
+            sign = 0;
+            if (value > errorBound)
+            {
+                sign = 1;
+                return true;
+            }
+            if (value < -errorBound)
+            {
+                sign = -1;
+                return true;
+            }
+            return errorBound < 1.0;
+        }
+
         [NotNull]
         private static readonly YVuW Instance = new YVuW();
 
         private static readonly double MachineEpsilon = Math.Pow(0.5, 52.0);
 
+        /// <summary>
+        /// Error factor for the difference of two products of coordinates.
+        /// </summary>
+        private const double DifferenceErrorFactor = 4.0;
+
+        /// <summary>
+        /// Error factor for a determinant whose entries are differences of products of coordinates.
+        /// </summary>
+        private const double DeterminantErrorFactor = 40.0;
+
         [NotNull]
         private static readonly IComparer<object> XYComparator = new YVuW.XYComparer();
 
@@ -273,93 +356,54 @@
         [NotNull]
         private static readonly IComparer<object> SlopeComparator = new YVuW.SlopeComparer();
 
+        /// <summary>
+        /// The difference of two products together with the magnitude needed for its error bound.
+        /// </summary>
+        private struct ProductDifference
+        {
+            /// <summary>
+            /// The first product minus the second one.
+            /// </summary>
+            internal readonly double Value;
+
+            /// <summary>
+            /// The sum of the absolute values of both products.
+            /// </summary>
+            internal readonly double Magnitude;
+
+            internal ProductDifference(double left, double right)
+            {
+                Value = left - right;
+                Magnitude = Math.Abs(left) + Math.Abs(right);
+            }
+        }
+
         internal class XComparer : IComparer<object>, aA0I.pA6A
+        {
+            public virtual int Compare([NotNull] object a, [NotNull] object b)
+            {
+                return YVuW.CompareX((kVu8)a, (kVu8)b);
+            }
+        }
+
+        internal class YComparer : IComparer<object>, aA0I.pA6A
+        {
+            public virtual int Compare([NotNull] object a, [NotNull] object b)
+            {
+                return YVuW.CompareY((kVu8)a, (kVu8)b);
+            }
+        }
+
+        internal class XYComparer : IComparer<object>, aA0I.pA6A
         {
             public virtual int Compare([NotNull] object a, [NotNull] object b)
             {
                 kVu8 a2 = (kVu8)a;
                 kVu8 b2 = (kVu8)b;
-                double left = a2.d() * b2.f();
-                double right = b2.d() * a2.f();
-                double difference = left - right;
-                left = Math.Abs(left);
-                right = Math.Abs(right);
-                double errorBound = 4.0 * (left + right) * YVuW.MachineEpsilon;
-                if (difference > errorBound)
-                    return 1;
-                if (difference < -errorBound)
-                    return -1;
-                if (errorBound < 1.0)
-                    return 0;
-                qVjf aW = a2.a().Bj5F(b2.c());
-                qVjf bW = b2.a().Bj5F(a2.c());
-                return aW.Aj56(bW);
-            }
-        }
-
-        internal class YComparer : IComparer<object>, aA0I.pA6A
-        {
-            public virtual int Compare([NotNull] object a, [NotNull] object b)
-            {
-                kVu8 a2 = (kVu8)a;
-                kVu8 b2 = (kVu8)b;
-                double left = a2.e() * b2.f();
-                double right = b2.e() * a2.f();
-                double difference = left - right;
-                left = Math.Abs(left);
-                right = Math.Abs(right);
-                double errorBound = 4.0 * (left + right) * YVuW.MachineEpsilon;
-                if (difference > errorBound)
-                    return 1;
-                if (difference < -errorBound)
-                    return -1;
-                if (errorBound < 1.0)
-                    return 0;
-                qVjf aW = a2.b().Bj5F(b2.c());
-                qVjf bW = b2.b().Bj5F(a2.c());
-                return aW.Aj56(bW);
-            }
-        }
-
-        internal class XYComparer : IComparer<object>, aA0I.pA6A
-        {
-            public virtual int Compare([NotNull] object a, [NotNull] object b)
-            {
-                kVu8 a2 = (kVu8)a;
-                kVu8 b2 = (kVu8)b;
-                double left = a2.d() * b2.f();
-                double right = b2.d() * a2.f();
-                double difference = left - right;
-                left = Math.Abs(left);
-                right = Math.Abs(right);
-                double errorBound = 4.0 * (left + right) * YVuW.MachineEpsilon;
-                if (difference > errorBound)
-                    return 1;
-                if (difference < -errorBound)
-                    return -1;
-                if (errorBound < 1.0)
-                {
-                    left = a2.e() * b2.f();
-                    right = b2.e() * a2.f();
-                    difference = left - right;
-                    left = Math.Abs(left);
-                    right = Math.Abs(right);
-                    errorBound = 4.0 * (left + right) * YVuW.MachineEpsilon;
-                    if (difference > errorBound)
-                        return 1;
-                    if (difference < -errorBound)
-                        return -1;
-                    if (errorBound < 1.0)
-                        return 0;
-                }
-                qVjf aW = a2.a().Bj5F(b2.c());
-                qVjf bW = b2.a().Bj5F(a2.c());
-                int xx = aW.Aj56(bW);
+                int xx = YVuW.CompareX(a2, b2);
                 if (xx != 0)
                     return xx;
-                qVjf cW = a2.b().Bj5F(b2.c());
-                qVjf dW = b2.b().Bj5F(a2.c());
-                return cW.Aj56(dW);
+                return YVuW.CompareY(a2, b2);
             }
         }
 
@@ -369,6 +413,55 @@
             {
                 mV3u a2 = (mV3u)a;
                 mV3u b2 = (mV3u)b;
+                int result;
+                if (TryCompare(a2, b2, out result))
+                    return result;
+                return CompareExact(a2, b2);
+            }
+
+            /// <summary>
+            /// Compares two slopes using double values only.
+            /// </summary>
+            /// <returns>False iff the double values are not conclusive.</returns>
+            private static bool TryCompare([NotNull] mV3u a2, [NotNull] mV3u b2, out int result)
+            {
+                result = 0;
+                ProductDifference oneX = YVuW.DifferenceX(a2.b(), a2.a());
+                ProductDifference otherX = YVuW.DifferenceX(b2.b(), b2.a());
+                int oneXSign;
+                int otherXSign;
+                if (!YVuW.TryGetDifferenceSign(oneX, out oneXSign) || !YVuW.TryGetDifferenceSign(otherX, out otherXSign))
+                    return false;
+                if (oneXSign == 0 || otherXSign == 0)
+                {
+                    result = CompareVertical(oneXSign == 0, otherXSign == 0);
+                    return true;
+                }
+                ProductDifference oneY = YVuW.DifferenceY(a2.b(), a2.a());
+                ProductDifference otherY = YVuW.DifferenceY(b2.b(), b2.a());
+                int sign;
+                if (!YVuW.TryGetDeterminantSign(oneY, otherX, otherY, oneX, out sign))
+                    return false;
+                // multiplying by x deltas of different sign reverses the order of the slopes
+                result = oneXSign == otherXSign ? sign : -sign;
+                return true;
+            }
+
+            /// <summary>
+            /// Compares two segments of which at least one is vertical.
+            /// </summary>
+            private static int CompareVertical(bool oneVertical, bool otherVertical)
+            {
+                if (oneVertical && otherVertical)
+                    return 0;
+                return otherVertical ? -1 : 1;
+            }
+
+            /// <summary>
+            /// Compares two slopes using exact arithmetic.
+            /// </summary>
+            private static int CompareExact([NotNull] mV3u a2, [NotNull] mV3u b2)
+            {
                 qVjf da2 = a2.c();
                 qVjf db2 = b2.c();
                 qVjf ds2 = a2.d();
@@ -376,13 +469,7 @@
                 bool oneXDeltaZero = da2.Ij5T() == 0;
                 bool otherXDeltaZero = db2.Ij5T() == 0;
                 if (oneXDeltaZero || otherXDeltaZero)
-                {
-                    if (oneXDeltaZero && otherXDeltaZero)
-                        return 0;
-                    if (otherXDeltaZero)
-                        return -1;
-                    return 1;
-                }
+                    return CompareVertical(oneXDeltaZero, otherXDeltaZero);
                 int t = ds2.Bj5F(db2).Aj56(dt2.Bj5F(da2));
                 if (da2.Ij5T() * db2.Ij5T() < 0)
                     return -t;
